Callers cannot directly ask whether a temporary pet form is currently in effect. PetId still reports the last pet after the form is cleared, so trusting it shows an expired form as active. Offer a simple yes/no answer, leaving the existing members' results unchanged.

Clear sets _fishId and _restTime to 0 and sets _petTemplate to null, but deliberately leaves _petId alone, as its comment says. That makes PetId a record of the last pet and not a sign that a form is active. Nothing on the class says so to a caller, who has to work out that a null PetTemplate is the real signal. I want that rule stated once, here, as a read-only boolean.

The condition has to be chosen with care, because the other fields mislead. The fish ID has two empty values: the constructor puts -1 there and Clear puts 0, so a test against only one of them is wrong in the other state. The remaining count is no better, since an item with a zero param3 still grants a form while RestTime reads 0. The pet template avoids both traps: it is null on a fresh object, non-null once a form is loaded, and null again after Clear. Resetting _petId in Clear would be the other way out, but it changes what PetId returns to existing code, and the Lua wrapper pushes that value to scripts.

Take a fish that grants pet 12. While the form lasts, PetId is 12 and the new property is true. After Clear, PetId is still 12, which today looks the same to anyone reading only that member; the new property is false. On a newly constructed object it is also false, even though _fishId is -1 and not 0.

A test should pin down those three states, plus the form with a zero count, which must report true. The comment in Clear should point readers to the new property, since that is where the stale PetId is explained. The wrapper under AutoWrap probably has to be regenerated before Lua scripts can read the property; C# callers can use it straight away.

@@ -64,6 +64,18 @@
             get
             {
                 return _restTime;
+            }
+        }
+
+        // True while a pet form is in effect. PetId cannot tell this, because it keeps the last pet
+        // after Clear. RestTime cannot either, because an item whose param3 is 0 grants a form with
+        // a count of 0. The pet template is loaded with the form and dropped by Clear, so it
+        // decides.
+        public bool IsShapeshifted
+        {
+            get
+            {
+                return _petTemplate != null;
             }
         }
 
@@ -137,7 +149,9 @@
 
         public void Clear()
         {
-            // _petId is not reset, so PetId still shows the last pet after clearing.
+            // _petId is not reset, so PetId still shows the last pet after clearing. Callers that
+            // need to know whether the form is still in effect should read IsShapeshifted, which
+            // turns false here together with _petTemplate.
             _fishId = 0;
             _restTime = 0;
             _petTemplate = null;
